The response-speed table holds bands with a start second, an end second and an icon, but it cannot say which band a measured time belongs to. Every user has to write its own range test. Nothing states who owns a second where one band ends and the next begins, what applies after the last band, or when a row really has an icon. Let the table answer these itself, with one clear rule for each, and let it report bands that are empty, overlap or leave gaps. Loading and existing uses of the rows must behave as before.

The class is a row type and a table at once. Each row carries ResponseSpeedMin, ResponseSpeedMax, ShowIcon and IconAssetName as plain properties over private fields, and the static List property holds all rows. The whole point of a band is to be matched against a time, yet neither the properties nor List offers that match. The data is here and the question it exists to answer has to be put together elsewhere.

That has a practical cost. PingCheck.cs searches List twice with its own lambda, and both times it requires the start to be strictly below the time and the time strictly below the end. It also compares IconAssetName with the text "0" before showing an icon, so the meaning of that text lives with the caller and not with the column.

The strict test on both sides is where the missing rule shows. Take two rows, one from 0 to 3 and one from 3 to 5. For a time of 2 the first row matches. For a time of exactly 3 the first row fails because 3 is not below 3, and the second fails for the same reason, so the search returns null although the bands touch. A time of exactly 0 finds nothing either.

The cause is that ResponseSpeedMin and ResponseSpeedMax are described only as start and end seconds, with no word on whether either end belongs to the band. I want that decision made once, next to the properties. The start belongs to the band and the end does not. With this half-open rule, touching bands share no time and leave none out, which fits integer bounds matched against fractional times. Including both ends would give second 3 to two rows and leave the answer to row order.

So a row gets a Contains method that applies the rule, and the table gets FindBand, which returns the first row in List order that contains the time. With the same two rows, FindBand(2) still gives the first row, FindBand(3) now gives the second, and FindBand(0) gives the first. FindBand(5) gives null, because 5 is the excluded end of the last band.

A time past every band needs its own answer. A very slow response is slower than the slowest band, and the sensible reading is that it still counts as that band. I keep this apart from FindBand, so that a strict lookup remains possible, and put it in FindBandOrSlowest. For 7 seconds with the rows above, no row contains 7, the largest end is 5, and 7 is not below 5, so the 3 to 5 row comes back.

The slowest band could be taken as the last entry of List, but that only holds while the rows are sorted. FindSlowestBand compares ResponseSpeedMax instead, so a table written as 3 to 5 first and 0 to 3 second gives the same row. On a tie the earlier row wins, which matches how FindBand settles overlaps.

I do not want the fallback to hide holes in the table. With bands 0 to 3 and 4 to 8, a time of 3.5 lies in neither, and it is also below the largest end, so FindBandOrSlowest returns null for it. The same goes for a time before the first start. NaN fails every comparison, so it also yields null and not the slowest band. An empty table gives null from all three lookups.

The icon needs one rule as well. HasIcon is true when ShowIcon is set and IconAssetName is neither empty nor the "0" placeholder, which becomes the public constant NoIconAssetName. FindIconAssetName joins this with FindBandOrSlowest and returns null when there is nothing to show. A row with ShowIcon true and the name "0" has no icon, and neither has a row with a proper name and ShowIcon false. That last case is stricter than a bare comparison with "0", so whoever moves a caller over should first check the ShowIcon values in the real table.

The lookups take a double. Integer, long and float times all convert to it without a cast, and the int bounds compare exactly. The unit is seconds, as the properties say. I do not know here whether every measured value in the program is in seconds, so that still has to be checked before any caller switches.

Once the rule is fixed, a table can be checked against it, and FindBandProblems does so. It first sets aside rows whose start is not below their end, since Contains can never be true for them. The rest are walked in order of start, remembering the band that reaches furthest. A start beyond that reach is a gap, a start short of it is an overlap, and an equal start is exactly right. Comparing with the furthest reach and not merely the previous row matters when a short band sits inside a long one. With Id 1 at 0 to 3, Id 2 at 4 to 8 and Id 3 at 6 to 7, it reports a gap from 3 to 4 and an overlap of Id 3 with Id 2 from 6 to 7.

I considered running this check inside LoadFromCSV and rejecting a bad table. That would turn text that loads today into a failure, and a gap may even be intended. The check therefore returns messages and leaves the reaction to whoever asks. Sorting the rows at load would also be wrong, because anything that indexes into List would see a different order. OrderBy in the check works on its own sequence and leaves List as it is.

I also considered keeping a sorted index for the lookup. List has a public setter, and the rows have public setters for both bounds, so an index could go stale without the class noticing. A plain scan over what is probably a handful of rows always reflects the current values. All the new static methods only read List, so they need it to be loaded first. The stored columns, the fields and the checksum calculation keep their present form, and existing callers keep their own strict comparisons until someone moves them over.

Tests should pin the shared second first: 3 belongs to the 3 to 5 row and to no other. Next come 5 and 7, which give null from FindBand and the last band from FindBandOrSlowest, and the unsorted table, which must give the same answers. A time in a gap must stay null in both. For icons, the four cases of flag off, empty name, "0" and a proper name are enough. For the check, touching bands must give an empty list, a 5 to 5 row must be reported as holding no time, and the nested example above must give exactly its two messages.

@@ -4,6 +4,8 @@
  * which is seeded from the class name during LoadFromCSV. AddToForSecure and RemoveAt update the
  * checksum along with List, and verifySecure recounts it. Changes to Id, ShowIcon or IconAssetName
  * therefore never make verifySecure fail.
+ * FindBand and the methods beside it tell which band a time in seconds falls in. A band holds its
+ * start second but not its end second. FindBandProblems lists bands that break up under that rule.
  */
 using System;
 using System.IO;
@@ -59,6 +61,11 @@
 	[PacketSerializeField][SerializeField]
 	private string iconAssetName;
 
+	/// <summary>
+	/// IconAssetName of a row that has no icon.
+	/// </summary>
+	public const string NoIconAssetName = "0";
+
 	public l_ResponseSpeed()
 	{
 	}
@@ -78,6 +85,9 @@
 	///
 	///set 開始秒数
 	///</summary>
+	///<remarks>
+	///This second belongs to the band. See Contains.
+	///</remarks>
 	public int ResponseSpeedMin { get { return responseSpeedMin; } set { responseSpeedMin = value; } }
 
 	///<summary>
@@ -85,6 +95,9 @@
 	///
 	///set 終了秒数
 	///</summary>
+	///<remarks>
+	///This second no longer belongs to the band. See Contains.
+	///</remarks>
 	public int ResponseSpeedMax { get { return responseSpeedMax; } set { responseSpeedMax = value; } }
 
 	///<summary>
@@ -92,6 +105,9 @@
 	///
 	///set アイコンを表示する
 	///</summary>
+	///<remarks>
+	///The flag alone does not promise a usable icon name. See HasIcon.
+	///</remarks>
 	public bool ShowIcon { get { return showIcon; } set { showIcon = value; } }
 
 	///<summary>
@@ -100,6 +116,23 @@
 	///set アイコン名
 	///</summary>
 	public string IconAssetName { get { return iconAssetName; } set { iconAssetName = value; } }
+
+	/// <summary>
+	/// True when the time falls in this band. The start second is in and the end second is out, so
+	/// of two touching bands exactly one holds the second they share.
+	/// </summary>
+	public bool Contains(double seconds)
+	{
+		return responseSpeedMin <= seconds && seconds < responseSpeedMax;
+	}
+
+	/// <summary>
+	/// True when this band is to show an icon and also names one.
+	/// </summary>
+	public bool HasIcon()
+	{
+		return showIcon && !string.IsNullOrEmpty(iconAssetName) && iconAssetName != NoIconAssetName;
+	}
 
 	/// <summary>
 	/// Running XOR of the min and max seconds of every row in List, started from a per-class seed.
@@ -137,6 +170,58 @@
 
 	static public List<l_ResponseSpeed> List { get; set; }
 
+	/// <summary>
+	/// The band that holds the time, or null when none does. Where bands overlap, the row that comes
+	/// first in List wins. List must already be loaded.
+	/// </summary>
+	public static l_ResponseSpeed FindBand(double seconds)
+	{
+		return List.Find(row => row.Contains(seconds));
+	}
+
+	/// <summary>
+	/// The band with the largest end second, wherever it stands in List. Null for an empty table.
+	/// </summary>
+	public static l_ResponseSpeed FindSlowestBand()
+	{
+		l_ResponseSpeed slowest = null;
+		foreach (var row in List)
+		{
+			if (slowest == null || row.ResponseSpeedMax > slowest.ResponseSpeedMax)
+				slowest = row;
+		}
+		return slowest;
+	}
+
+	/// <summary>
+	/// Like FindBand, but a time past the end of every band counts as the slowest band.
+	/// </summary>
+	public static l_ResponseSpeed FindBandOrSlowest(double seconds)
+	{
+		var band = FindBand(seconds);
+		if (band != null)
+			return band;
+
+		// A time before the first band or in a gap between bands still has no band.
+		var slowest = FindSlowestBand();
+		if (slowest != null && seconds >= slowest.ResponseSpeedMax)
+			return slowest;
+		return null;
+	}
+
+	/// <summary>
+	/// Name of the icon to show for the time, or null when no icon is to be shown.
+	/// </summary>
+	public static string FindIconAssetName(double seconds)
+	{
+		var band = FindBandOrSlowest(seconds);
+		return (band != null && band.HasIcon()) ? band.IconAssetName : null;
+	}
+
+	/// <summary>
+	/// Replaces List with the rows of the CSV text, in the order of the text. The bands are not
+	/// checked here. FindBandProblems does that on request.
+	/// </summary>
 	static public void LoadFromCSV(string csv)
 	{
 		List<l_ResponseSpeed> list = new List<l_ResponseSpeed>();
@@ -172,6 +257,44 @@
 		List = list;
 	}
 
+	/// <summary>
+	/// One message for each band that holds no time, overlaps another or leaves a gap before it.
+	/// Empty when the bands join up. List itself is not changed or reordered.
+	/// </summary>
+	public static List<string> FindBandProblems()
+	{
+		var problems = new List<string>();
+		var bands = new List<l_ResponseSpeed>();
+
+		foreach (var row in List)
+		{
+			if (row.ResponseSpeedMin < row.ResponseSpeedMax)
+				bands.Add(row);
+			else
+				problems.Add(string.Format("Id {0}: band {1}-{2} holds no time",
+					row.Id, row.ResponseSpeedMin, row.ResponseSpeedMax));
+		}
+
+		// Each band is compared with the one that reaches furthest so far, not just with the one
+		// before it, because a short band can lie inside a long one.
+		l_ResponseSpeed furthest = null;
+		foreach (var row in bands.OrderBy(b => b.ResponseSpeedMin))
+		{
+			if (furthest != null && row.ResponseSpeedMin > furthest.ResponseSpeedMax)
+				problems.Add(string.Format("Id {0}: gap before this band from {1} to {2}",
+					row.Id, furthest.ResponseSpeedMax, row.ResponseSpeedMin));
+			else if (furthest != null && row.ResponseSpeedMin < furthest.ResponseSpeedMax)
+				problems.Add(string.Format("Id {0}: overlaps Id {1} from {2} to {3}",
+					row.Id, furthest.Id, row.ResponseSpeedMin,
+					Math.Min(row.ResponseSpeedMax, furthest.ResponseSpeedMax)));
+
+			if (furthest == null || row.ResponseSpeedMax > furthest.ResponseSpeedMax)
+				furthest = row;
+		}
+
+		return problems;
+	}
+
 	static uint calcSecureHashed(uint a_hashValue)
 	{
 		l_ResponseSpeed.List.ForEach(row => {
@@ -196,7 +319,7 @@
 		// Text such as "true" throws FormatException.
 		row.ShowIcon = Convert.ToBoolean(Convert.ToInt32(values[posDic["ShowIcon"]]));
 		// The CSV is split on every comma, so a comma inside an icon name is stored as {comma} and
-		// restored here.
+		// restored here. NoIconAssetName is kept as it stands, and HasIcon gives it its meaning.
 		row.IconAssetName = values[posDic["IconAssetName"]].Replace("{comma}", ",");
 	}
 
